The AI only ever notices the player through a narrow cone in front of its eyes. A player who stands right behind or beside a guard, even close enough to touch it, goes unnoticed until they step into the cone. That makes sneaking up trivially safe and looks odd in play.

Designers want a per-AI option for close-range awareness. Within a chosen distance, the player should be noticed in any direction. Walls should still block it unless the designer chooses otherwise. The radius should be visible in the editor. AIs that leave the option at its default must behave exactly as they do today.

Today CanSeePlayer is a pure field-of-view test. It builds toTarget from the eyes to the player and requires Vector3.Angle(toTarget, eyes.forward) to be below fov / 2f. Only then does it cast a ray of length maxDistance and accept a hit on the player's parent object. If the angle check fails, nothing else is tried. Every state that asks whether the AI sees the player gets false for a player standing behind the eyes, however close. The patrol and wait states probably switch to defaultChaseState only through this test.

Here is a concrete case with fov 90 and the player 1.5 units straight behind the eyes. The angle is 180. It is not below 45, so canSee stays false and lastKnownPosition is not touched. The fov value is the only tuning knob. Widening it past 360 would fix the behind-the-back case, but it would also make the AI see the whole room at maxDistance, which is not what anyone wants. The missing piece is a second, short-range sense that ignores direction.

I will add a public float, awarenessRadius, measured from the eyes. It defaults to zero, which means off. The test compares toTarget.magnitude with it using a strict less-than. A magnitude is never negative, so with the default zero the comparison is always false. Even a player exactly at the eyes gives 0 < 0, which is false. Every existing AI, and every scene that never sets the field, therefore takes exactly the path it takes now. That matters for the job tests: they stand the player three units in front of the eyes and expect the mate to react and return to PatrolState. Those expectations rest on the unchanged cone behaviour.

Inside CanSeePlayer, the single angle condition splits into two named booleans: inView for the old cone test and inReach for the radius test. The raycast runs when either holds. The ray length needs care. The old code always casts maxDistance. If a designer sets awarenessRadius larger than maxDistance, a player inside the radius but beyond maxDistance would never be reached by the ray, and the option would silently do nothing. So when inReach is true, the ray length is Mathf.Max(maxDistance, awarenessRadius). When only inView holds, it stays maxDistance, so the cone behaves exactly as before. Widening the ray when inReach holds cannot cause a false positive: the player is already closer than the radius, so any hit on the parent collider lies within that range.

With the same example and awarenessRadius 2, the player behind the eyes has a magnitude of 1.5, which is below 2. inReach is true, a ray of length Mathf.Max(maxDistance, 2) is cast, and if it reaches the player's parent object unblocked, canSee becomes true and the last known position and rotation are recorded. If a wall stands between them, the hit is the wall, so canSee stays false, just as it would inside the cone. The parent-object comparison is untouched, so whatever collider layout makes the cone test work today also makes the radius test work.

The second option is awarenessIgnoresWalls, a bool that defaults to false. It covers a design where close-range awareness stands in for hearing or a sixth sense, for example a guard noticing footsteps on the other side of a thin partition. When it is set and inReach is true, canSee becomes true without any raycast. I keep it strictly subordinate to the radius. With awarenessRadius at zero, inReach is never true, so the flag alone changes nothing. A designer cannot accidentally give an AI wall-hacks across the level. Because that branch and the raycast branch both record the player, I move the two assignments to lastKnownPosition and lastKnownRotation into one private helper, RememberPlayer. That keeps the chase state following the same data whichever sense fired. The assignments themselves do not change, including the minus 90 on the rotation.

I considered a different approach: a separate public method for the radius test that states call alongside CanSeePlayer. The states already treat CanSeePlayer as the single question of whether the AI perceives the player. Splitting it would mean editing every state that asks, and each would also need to update lastKnownPosition. Folding the radius into the existing method keeps every caller's code and meaning intact. Callers simply get true in more situations, and only when a designer opts in.

For debugging, CanSeePlayer already draws three rays: the forward line and both cone edges, red when seeing and green otherwise. I add a flat circle of Debug.DrawLine segments around the eyes at the radius, in the same colour. It is drawn only when awarenessRadius is above zero, so AIs without the option show exactly what they show now. The circle is drawn at eye height around the world up axis, matching how the cone edges are rotated about Vector3.up. Twenty-four segments are enough to read as a circle without spamming lines every frame.

Debug lines only appear while the game runs, so I also add OnDrawGizmosSelected. It draws a wire sphere of the radius at the eyes when the AI is selected in the editor. It returns early when eyes is unassigned or the radius is not positive, since a freshly added component in the editor may have no eyes yet. I also add OnValidate, which clamps a negative radius back to zero. A negative value would behave like zero anyway, but leaving it in the inspector would mislead whoever reads it later.

The header comment says CanSeePlayer is the shared vision test. It stays true, but the comment should now mention the close-range sense and the wall option. The example comment inside CanSeePlayer also needs a second example for the radius, so the next reader sees both rules side by side. The header's description of Update, death and timers is unaffected and stays as it is.

For edge cases, a player far outside the radius but inside the cone takes the unchanged path with ray length maxDistance. A player inside both triggers one raycast, not two. A player inside the radius while the AI is dying is handled by whatever the dying state does with CanSeePlayer; nothing in the death code in Update reads it. The magnitude is measured in three dimensions from the eyes, so a player on a floor above or below, within the radius, counts as near. With walls respected, the ray still has to reach them, which usually stops this through floors. With awarenessIgnoresWalls set, it would not, and that is worth noting in the field's summary.

A test should pin down four things. With awarenessRadius 0, a player placed directly behind the eyes, close in, is not seen. With awarenessRadius 2 and the same placement, CanSeePlayer returns true and lastKnownPosition equals the player's position. With a blocking collider in between and awarenessIgnoresWalls false, the answer goes back to false. Flipping awarenessIgnoresWalls on makes it true again, while a player beyond the radius and behind the eyes stays unseen in every combination.

@@ -3,8 +3,9 @@
  * State asset for the next state and runs StateSetup only when the returned state differs. The
  * per-AI data the states need lives here because State assets hold none of it: agent, player,
  * waypoints, target and timers. CanSeePlayer is the shared vision test, and it also records where
- * the player was last seen, which the chase state follows. Death is handled here once hp reaches
- * zero.
+ * the player was last seen, which the chase state follows. Besides the field-of-view cone, an
+ * optional awareness radius lets the AI notice a player close by in any direction; walls still
+ * block that unless awarenessIgnoresWalls is set. Death is handled here once hp reaches zero.
  */
 using UnityEngine;
 using UnityEngine.AI;
@@ -16,6 +17,17 @@
     public Transform eyes;
     public float fov;
     public float maxDistance;
+    /// <summary>
+    /// Distance from the eyes within which the player is noticed in any direction, not only inside
+    /// fov. The same raycast as the cone still decides, so walls block it. Zero, the default,
+    /// turns it off and leaves CanSeePlayer a pure field-of-view test.
+    /// </summary>
+    public float awarenessRadius;
+    /// <summary>
+    /// When set, a player inside awarenessRadius is noticed without a raycast, even through walls
+    /// and floors. Has no effect while awarenessRadius is zero.
+    /// </summary>
+    public bool awarenessIgnoresWalls;
     public State defaultWalkingState;
     public State defaultWaitingState;
     public State defaultChaseState;
@@ -98,6 +110,19 @@
     public float GetSpeed() { return agent.speed; }
     public void SetSpeed(float speed) { agent.speed = speed; }
 
+    void OnValidate()
+    {
+        // A negative radius would act like zero; keep the inspector showing what actually happens.
+        if (awarenessRadius < 0) awarenessRadius = 0;
+    }
+
+    void OnDrawGizmosSelected()
+    {
+        if (eyes == null || awarenessRadius <= 0) return;
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawWireSphere(eyes.position, awarenessRadius);
+    }
+
     public bool CanSeePlayer()
     {
         bool canSee = false;
@@ -106,15 +131,25 @@
         Vector3 toTarget = player.transform.position - eyes.position;
         // Example: with fov 90, the player must be within 45 degrees of eyes.forward, and the ray
         // must then reach the player's parent object within maxDistance with nothing in between.
-        if (Vector3.Angle(toTarget, eyes.forward) < fov / 2f)
+        // Closer than awarenessRadius the angle does not matter: with awarenessRadius 2, a player
+        // 1.5 units straight behind the eyes passes, but the ray must still reach them unblocked.
+        bool inView = Vector3.Angle(toTarget, eyes.forward) < fov / 2f;
+        bool inReach = toTarget.magnitude < awarenessRadius;
+        if (inReach && awarenessIgnoresWalls)
         {
-            if (Physics.Raycast(eyes.position, toTarget, out hit, maxDistance))
+            canSee = true;
+            RememberPlayer();
+        }
+        else if (inView || inReach)
+        {
+            // A radius larger than maxDistance must still be reachable by the ray.
+            float rayLength = inReach ? Mathf.Max(maxDistance, awarenessRadius) : maxDistance;
+            if (Physics.Raycast(eyes.position, toTarget, out hit, rayLength))
             {
                 if (hit.collider.gameObject == player.transform.parent.gameObject)
                 {
                     canSee = true;
-                    lastKnownPosition = player.transform.position;
-                    lastKnownRotation = player.transform.eulerAngles.y - 90;
+                    RememberPlayer();
                 }
             }
         }
@@ -122,7 +157,32 @@
         Debug.DrawRay(eyes.transform.position, eyes.forward.normalized * maxDistance, canSee ? Color.red : Color.green);
         Debug.DrawRay(eyes.transform.position, eyes.rotation * Quaternion.AngleAxis(fov / 2f, Vector3.up) * Vector3.forward.normalized * maxDistance, canSee ? Color.red : Color.green);
         Debug.DrawRay(eyes.transform.position, eyes.rotation * Quaternion.AngleAxis(360 - (fov / 2f), Vector3.up) * Vector3.forward.normalized * maxDistance, canSee ? Color.red : Color.green);
+        if (awarenessRadius > 0) DrawAwareness(canSee ? Color.red : Color.green);
 
         return canSee;
     }
+
+    /// <summary>
+    /// Records where the player is now, for the chase state to follow.
+    /// </summary>
+    private void RememberPlayer()
+    {
+        lastKnownPosition = player.transform.position;
+        lastKnownRotation = player.transform.eulerAngles.y - 90;
+    }
+
+    /// <summary>
+    /// Draws the awareness radius as a flat circle around the eyes, at eye height.
+    /// </summary>
+    private void DrawAwareness(Color color)
+    {
+        const int segments = 24;
+        Vector3 prev = eyes.position + Vector3.forward * awarenessRadius;
+        for (int i = 1; i <= segments; i++)
+        {
+            Vector3 next = eyes.position + Quaternion.AngleAxis(360f * i / segments, Vector3.up) * Vector3.forward * awarenessRadius;
+            Debug.DrawLine(prev, next, color);
+            prev = next;
+        }
+    }
 }
